TransformSkew can only be created from, and read back as, raw skew factors. A factor is the tangent of the skew angle, but nothing says so, and a caller who thinks in degrees can pass 30 and silently get a far steeper skew than intended. Let callers create a skew from X and Y angles in degrees, with or without an origin point, and read both angles back in degrees from any skew. An angle that is not strictly between -90 and 90 should be refused with an out-of-range argument error. Everything that works with factors today must keep working unchanged.

The constructor that takes an origin point stores skewX and skewY exactly as they arrive. Its parameters are documented as "the skew factor along the X-axis" and the same for Y, with no unit and no relation to an angle. The public SkewX getter hands the stored number straight back. So the class speaks only in factors, and a person who has an angle in mind must know the conversion and do it outside the class.

The trap is that both quantities are plain floats. A shear along X by a factor k moves a point sideways by k times its height, which means the vertical axis leans by the angle whose tangent is k. If someone writes new TransformSkew(30, 0, origin) and means thirty degrees, the constructor assigns 30 to skewX without complaint. That factor corresponds to a lean of about 88.1 degrees, so the shape is smeared almost flat. The value they needed is about 0.577.

I want the angle to be a first-class way in. The obvious shape would be another constructor, but it cannot work here: two floats and a Point2D is already the signature that means factors, so an angle version would need a flag or a different parameter type to tell them apart. A flag such as a trailing bool would read badly at the call site. A static method with "angles" in its name states the unit where it is used, so I choose FromAngles, in one form with an origin and one without.

The other design I consider is storing the angles in the object and deriving the factors. I reject it. The factor fields are what the existing getters return, and probably also what gets serialized and applied to the matrix, so a second representation would have to be kept in step with them and could disturb saved data. Converting once on the way in and computing on the way out leaves skewX and skewY as the only state, and no stored value changes its meaning.

For the conversion I use Math.Tan on the angle times a RadiansPerDegree constant, in double precision, and cast to float at the end. With FromAngles(45, 0) the tangent computed in double is a hair off one, and the cast lands on 1f. That is the same X factor as in the geometry tests, which build new TransformSkew(1, 0, Pt(0, 0)) and also call Invert on such an object. With FromAngles(30, 0) the factor is about 0.57735, so a point at height 10 shifts by about 5.77 instead of the 300 that a raw factor of 30 means.

The limits need care. At 90 degrees the tangent has no finite value, but floating-point arithmetic does not say so: Math.Tan of the nearest double to a right angle returns a huge finite number, which would go into the field as if it were legitimate. Beyond 90 the tangent wraps round, so 120 degrees would quietly become the same skew as -60. Neither is a result I want a caller to receive by accident, so I accept only angles strictly between -90 and 90 and throw ArgumentOutOfRangeException otherwise, with the name of the offending parameter.

I write that test as a range that must hold and compare it with false, instead of testing for values at or past the ends. The difference is NaN: every comparison with NaN is false, so a check of the form "angle at or below -90, or at or above 90" would let it through, whereas the form I choose refuses it. Infinities fall outside the range anyway. The largest float below 90 still has a tangent of several million, which fits easily in a float, so nothing inside the accepted range overflows.

Reading back is the mirror image. AngleX and AngleY take the arctangent of the stored factor and convert to degrees. The arctangent is defined for every finite factor, so these work for any skew with ordinary factors, however it was created: a factor of 1 reads as 45, and a factor of 0 reads as 0. I make them read-only because SkewX is exposed with only a getter, and a writable angle beside a read-only factor would be odd. They also carry the same Hookable(false) and Recordable(false) attributes, since they are derived values and should not be tracked separately.

One combination deserves a thought: 45 degrees on both axes. That gives factors of 1 and 1, for which the shear collapses the plane onto a line and has no true inverse. I do not reject it, because the existing constructor accepts 1 and 1 just as readily, and the new entry point should not be stricter about the same skew. The range check concerns each angle on its own, where the conversion itself breaks down.

Angles also do not add up the way factors do. Two successive X skews of 45 degrees amount to a factor of 2, which is an angle of about 63.4 and not 90. Keeping factors as the only state means any code that sums them stays correct, and AngleX simply reports the angle of whatever total is stored.

The documentation is part of the fix, because the lack of a stated unit is what invites the mistake. I add a remark to the origin-taking constructor saying that its factors are tangents and pointing to FromAngles, and the summaries of SkewX and SkewY now say they are factors and refer to the matching angle property. The getters themselves are untouched, so existing callers read the same numbers as before.

A test should pin down that 45 and 0 give factors 1 and 0, that 30 gives roughly 0.57735, and that angles such as -60 survive a round trip within a small tolerance, since float rounding makes exact equality too strict. It should check that X and Y are not swapped by using two different angles, that the origin point passed in comes back from OriginPoint, and that 90, -90, 120 and NaN are each refused for either parameter. A factor-built skew of 1 reading as 45 covers the other direction.

@@ -16,6 +16,9 @@
    /// </summary>
    public class TransformSkew : ITransformOperation, ICloneable, IInlineSerialization
    {
+      /// <summary>The number of radians in one degree</summary>
+      private const double RadiansPerDegree = Math.PI / 180.0;
+
       [Description("The deserializing flag for deserialization.")]
       private bool deserializing;
 
@@ -94,11 +97,55 @@
       /// <param name="skewX">The skew factor along the X-axis of the coordinate system.</param>
       /// <param name="skewY">The skew factor along the Y-axis of the coordinate system.</param>
       /// <param name="originPoint">point around which the TransformSkew operation is to be performed</param>
+      /// <remarks>
+      /// The factors are the tangents of the skew angles, not the angles themselves. Use
+      /// <see cref="FromAngles(float, float, Point2D)"/> to give the skew in degrees.
+      /// </remarks>
       public TransformSkew(float skewX, float skewY, Point2D originPoint)
       {
          this.skewX = skewX;
          this.skewY = skewY;
          this.originPoint = originPoint;
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="TransformSkew"/> from skew angles, without an origin point.
+      /// </summary>
+      /// <param name="angleX">The angle in degrees by which the Y-axis leans along the X-axis.</param>
+      /// <param name="angleY">The angle in degrees by which the X-axis leans along the Y-axis.</param>
+      /// <returns>A new <see cref="TransformSkew"/> with the given angles.</returns>
+      public static TransformSkew FromAngles(float angleX, float angleY)
+      {
+         return FromAngles(angleX, angleY, Point2D.Empty);
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="TransformSkew"/> from skew angles. Each angle must be greater
+      /// than -90 and less than 90 degrees.
+      /// </summary>
+      /// <param name="angleX">The angle in degrees by which the Y-axis leans along the X-axis.</param>
+      /// <param name="angleY">The angle in degrees by which the X-axis leans along the Y-axis.</param>
+      /// <param name="originPoint">point around which the skew is to be performed</param>
+      /// <returns>A new <see cref="TransformSkew"/> with the given angles.</returns>
+      public static TransformSkew FromAngles(float angleX, float angleY, Point2D originPoint)
+      {
+         return new TransformSkew(AngleToFactor(angleX, "angleX"), AngleToFactor(angleY, "angleY"), originPoint);
+      }
+
+      /// <summary>
+      /// Converts a skew angle to the matching skew factor.
+      /// </summary>
+      /// <param name="angle">the skew angle in degrees</param>
+      /// <param name="parameterName">the name of the parameter to report when the angle is out of range</param>
+      /// <returns>The tangent of the angle.</returns>
+      private static float AngleToFactor(float angle, string parameterName)
+      {
+         // The tangent has no finite value at 90 degrees and repeats beyond it. NaN fails both
+         // comparisons, so it is refused as well.
+         if ((angle > -90 && angle < 90) == false)
+            throw new ArgumentOutOfRangeException(parameterName, angle, "The skew angle must be greater than -90 and less than 90 degrees");
+
+         return (float)Math.Tan(angle * RadiansPerDegree);
       }
 
       #region ITransformOperation interface
@@ -283,6 +330,25 @@
 
       #endregion ITransformOperation interface
 
+      /// <summary>
+      /// property exposing the angle in degrees by which the Y-axis leans along the X-axis
+      /// </summary>
+      [Hookable(false), Recordable(false)]
+      public float AngleX
+      {
+         // The angle is derived from the factor, which is the only stored state.
+         get { return (float)(Math.Atan(this.skewX) / RadiansPerDegree); }
+      }
+
+      /// <summary>
+      /// property exposing the angle in degrees by which the X-axis leans along the Y-axis
+      /// </summary>
+      [Hookable(false), Recordable(false)]
+      public float AngleY
+      {
+         get { return (float)(Math.Atan(this.skewY) / RadiansPerDegree); }
+      }
+
       /// <summary> property for the deserializing flag</summary>
       [Browsable(false)]
       [Description("The deserializing flag for the object.")]
@@ -360,14 +426,18 @@
          get { return this.originPoint; }
       }
 
-      /// <summary> property exposing the internal skewX</summary>
+      /// <summary>
+      /// property exposing the internal skewX. This is a factor, see <see cref="AngleX"/> for degrees
+      /// </summary>
       [Hookable(false), Recordable(false)]
       public float SkewX
       {
          get { return this.skewX; }
       }
 
-      /// <summary> property exposing the internal skewY</summary>
+      /// <summary>
+      /// property exposing the internal skewY. This is a factor, see <see cref="AngleY"/> for degrees
+      /// </summary>
       [Recordable(false), Hookable(false)]
       public float SkewY
       {
